In dense traffic the tower cab display is hard to read and to click. Data blocks are always drawn at their configured offset, so they cover each other and neighbouring symbols, and a click where aircraft overlap can slew the wrong one.

Blocks in conflict should move vertically, with their leaders, by the smallest distance needed. A block stays put if no free spot is close by, and configured offsets are never altered. Placement should be steady, going by callsign, with blocks drawn over all symbols. Clicks should select the topmost block, otherwise the nearest symbol.

Render handles each aircraft completely before it looks at the next one. It draws the symbol, stores ScreenLocation, works out the leader end from DataBlockOffset, and puts the text there. Nothing in that loop knows where any other block or symbol is, so two aircraft close together with similar offsets get their text printed on top of each other, and both blocks become unreadable just when the controller needs them.

HandleMouseDown inherits the same trouble. It takes the first visible aircraft whose data block contains the point or whose symbol is within HIT_RADIUS of it. Where two overlap, the winner is whichever the repository yields first, which is also the one drawn earlier and so presumably underneath. A click on the text the user sees on top can therefore slew the aircraft below it.

Two aircraft show it with numbers. Say A is at screen point (60, 200) and B at (70, 206), both with an offset of (40, 0) and a block measuring 60 by 30. Today A's box starts at (100, 185) and ends at Y 215, while B's starts at (110, 191) and ends at Y 221. They share most of their area. A click at (69, 205) is 9 and 5 pixels from A and 1 and 1 from B, yet A is slewed if it comes first, because both are inside the radius.

I want blocks to give way to each other, and the simplest rule that stays predictable is to slide only vertically. The horizontal position carries meaning here: the block hangs left or right of the leader end depending on the sign of the offset, and moving sideways could flip or stretch that. Sliding up or down keeps the side that was configured, and blocks are wider than tall in most cases, so a vertical move is usually also the shorter one.

The search does not need to step pixel by pixel. If the preferred box hits something, the nearest spot that keeps the gap is directly above or directly below one of the boxes in the same columns. So I collect those two Y values for each such box, drop any beyond a maximum shift, sort by distance, and take the first that intersects nothing. With the example, B can go to 153, a shift of 38, or to 217, a shift of 26, so it lands at 217 and its leader ends at Y 232 instead of 206.

The limit on the shift matters. In a long queue of aircraft an unlimited search could push a block far from its symbol, and a long leader across other traffic is worse than some overlap. I choose 80 pixels, and when nothing within that reach is free the block keeps its configured place. That means overlap can still happen, so the click rule has to cope with it and cannot assume separation.

Blocks should avoid other aircraft's symbols too, and that forces a different loop structure. A symbol that has not been drawn yet has only a ScreenLocation from the previous frame, so a single loop would compare against stale points. I split Render into one pass that draws every symbol and records its location, and a second that places and draws the blocks. A consequence is that every block is now drawn after every symbol, where today a later symbol is drawn after an earlier block.

An aircraft's own symbol needs some care. If the configured offset is short, the block may touch its own symbol already, and treating that as a conflict would move blocks with no other traffic around. But when the block does start clear of its symbol, sliding it on top of that symbol would be silly. So the own symbol counts as an obstacle only when the preferred box does not intersect it.

For the symbol's extent I use the same square that the click test uses, 21 pixels on a side and centred on the screen location. A Rectangle from X minus 10 with width 21 contains exactly the points with a horizontal difference of at most 10, since the right edge is exclusive. Sharing one helper keeps the area a block avoids equal to the area that can be clicked. The drawn polygon may extend past that when zoomed in, which I accept, because its clickable part stays free.

Placement is first come, first served, so order decides who moves. If the repository's order changes between frames, and I cannot rule that out from here, two neighbours would trade places and flicker. Sorting VisibleAircraft by AircraftId with an ordinal comparison fixes the priority. The drawing order follows the callsign as well, and the mouse handler sees the same order as the renderer, which it needs in order to know which block is on top.

For clicks I then check blocks before symbols, because blocks are drawn later. Among blocks containing the point the last one wins, as it was drawn last. Only if no block is hit do I look at symbols, and there I pick the smallest squared distance. In the example the click at (69, 205) gives 106 for A and 2 for B, so B is slewed. Comparing squares avoids a square root and cannot overflow, since both differences are at most 10.

DataBlockOffset stays as it is, because it is the user's or facility's choice and the shift is only for the current frame. Once traffic thins out, the block returns to its configured place by itself. When nothing conflicts, the leader's end is the box top plus half the height, which is the original end again because the same half is subtracted first, so isolated aircraft look the same. DataBlockBoundingBox stores the moved box, so clicks follow the text.

The cost is modest. Each block first filters the obstacles to those sharing its columns, and returns at once if none is in the way. Only blocks in conflict build and sort candidates. One weakness remains: as aircraft move, the shortest direction can change from down to up and the block jumps. Remembering the previous side would smooth that, but it needs state per aircraft, and I would rather see first whether it matters in use.

I make the placement function public and static, like GetDataBlockText, which the existing tests already call directly and which keeps its behaviour. Tests should pin the box at 217 for the example, an unchanged box when nothing intersects, the step upwards when that is shorter, and the fallback to the preferred box when every candidate within 80 pixels is taken. A box beside the block that only shares an edge must not move it. The click order deserves a test with two overlapping blocks and one with two close symbols.

@@ -1,6 +1,8 @@
 /*
  * Draws each aircraft below the configured ceiling with a polygon built once per icon, then
- * records its screen location and data block rectangle on the aircraft object. HandleMouseDown
+ * places the data blocks in a second pass, sliding a block up or down when it would cover another
+ * block or a symbol. The passes record each aircraft's screen location and data block rectangle
+ * on the aircraft object. HandleMouseDown
  * tests clicks against those recorded values, so hits follow the last render pass. Initialize must
  * run before Render so the icon lookup succeeds, and Dispose hands the polygons back to the
  * engine.
@@ -25,6 +27,12 @@
     private const double Z_COORD = -3;
     private const int HIT_RADIUS = 10;
 
+    // Pixels left free between a block that had to move and the obstacle it moved away from.
+    private const int DATA_BLOCK_GAP = 2;
+
+    // A block is never moved further than this, so that its leader stays short enough to follow.
+    private const int MAX_DATA_BLOCK_SHIFT = 80;
+
     private readonly ITowerCabAircraftRepository mAircraftRepository;
     private readonly IInputManager mInputManager;
     private readonly Dictionary<AircraftIcon, Polygon> mIcons = [];
@@ -53,19 +61,28 @@
         return Task.CompletedTask;
     }
 
+    // Sorted by callsign so that the same aircraft gives way in every frame, and so that clicks see
+    // the aircraft in the order they were drawn.
     private IEnumerable<TowerCabAircraft> VisibleAircraft =>
-        mAircraftRepository.GetAllBelow(mDisplayContext.Configuration.AircraftVisibilityCeiling);
+        mAircraftRepository.GetAllBelow(mDisplayContext.Configuration.AircraftVisibilityCeiling)
+            .OrderBy(a => a.AircraftId, StringComparer.Ordinal);
 
     public override void Render()
     {
         var engine = mDisplayContext.Engine;
-        foreach (var aircraft in VisibleAircraft)
+        var visible = VisibleAircraft.ToList();
+        foreach (var aircraft in visible)
         {
             engine.RenderAtGeoPoint(mIcons[aircraft.Icon], aircraft.Location, aircraft.TrueHeading,
                 options: new PolygonRenderOptions(Color: DisplaySettings.AircraftColor));
             // Stored so that mouse hits are compared against where the aircraft was last drawn.
             aircraft.ScreenLocation = engine.GeoPointToPoint(aircraft.Location);
-
+        }
+
+        // All screen locations are current by now, so the blocks can keep clear of every symbol.
+        var placed = new List<Rectangle>();
+        foreach (var aircraft in visible)
+        {
             var text = GetDataBlockText(aircraft, DisplaySettings);
             if (!DisplaySettings.ShowDataBlocks || !aircraft.ShowDataBlock || text.Length == 0)
             {
@@ -74,20 +91,31 @@
                 continue;
             }
 
-            // The leader runs from the aircraft's screen point, shifted by its DataBlockOffset.
+            // The configured leader end is the aircraft's screen point shifted by its DataBlockOffset.
             var end = new Point(aircraft.ScreenLocation.X + aircraft.DataBlockOffset.X,
                 aircraft.ScreenLocation.Y + aircraft.DataBlockOffset.Y);
-            engine.RenderLine(aircraft.ScreenLocation, end, Z_COORD, DisplaySettings.DataBlockColor);
             var block = new TextBlock(text.Select((l, i) =>
                 new TextFragment(l, DisplaySettings.DataBlockColor, addNewLineToEnd: i < text.Length - 1)).ToList());
             var size = engine.MeasureText(block, FontType.TowerCab, DisplaySettings.DataBlockFontSize);
             // The block hangs left of its leader end when the leader points left.
             var location = new Point(aircraft.DataBlockOffset.X < 0 ? end.X - size.Width : end.X, end.Y - size.Height / 2);
-            // The block is centred vertically on the leader end. For example, a 30-pixel-high
-            // block with its end at Y 200 starts at Y 185.
-            engine.RenderText(block, location, Z_COORD, FontType.TowerCab, DisplaySettings.DataBlockFontSize);
+            var preferred = new Rectangle(location, size);
+            // The aircraft's own symbol counts only when the configured offset clears it; otherwise
+            // a short offset would move the block with no other traffic around.
+            var obstacles = visible
+                .Where(a => a != aircraft || !GetSymbolBounds(a).IntersectsWith(preferred))
+                .Select(GetSymbolBounds)
+                .Concat(placed);
+            var box = PlaceDataBlock(preferred, obstacles);
+            placed.Add(box);
+
+            // The block is centred vertically on the leader end, so the leader follows a moved
+            // block. For example, a 30-pixel-high block starting at Y 185 has its end at Y 200.
+            engine.RenderLine(aircraft.ScreenLocation, end with { Y = box.Y + size.Height / 2 }, Z_COORD,
+                DisplaySettings.DataBlockColor);
+            engine.RenderText(block, box.Location, Z_COORD, FontType.TowerCab, DisplaySettings.DataBlockFontSize);
             // Storing the drawn box lets a click on the block select the aircraft.
-            aircraft.DataBlockBoundingBox = new Rectangle(location, size);
+            aircraft.DataBlockBoundingBox = box;
         }
     }
 
@@ -120,6 +148,35 @@
         return [.. lines];
     }
 
+    /// <summary>
+    /// Slides a data block up or down by the smallest distance that clears every obstacle. The block
+    /// keeps its preferred place when nothing is in the way or no free spot is within reach.
+    /// </summary>
+    public static Rectangle PlaceDataBlock(Rectangle preferred, IEnumerable<Rectangle> obstacles)
+    {
+        // Only obstacles beside which the block cannot pass matter, however far it slides.
+        var column = obstacles.Where(o => o.Left < preferred.Right && o.Right > preferred.Left).ToList();
+        if (!column.Any(preferred.IntersectsWith))
+        {
+            return preferred;
+        }
+
+        // The nearest spot that keeps the gap lies just above or just below one of the obstacles.
+        return column
+            .SelectMany(o => new[] { o.Top - DATA_BLOCK_GAP - preferred.Height, o.Bottom + DATA_BLOCK_GAP })
+            .Where(y => Math.Abs(y - preferred.Y) <= MAX_DATA_BLOCK_SHIFT)
+            .OrderBy(y => Math.Abs(y - preferred.Y))
+            .Select(y => preferred with { Y = y })
+            .FirstOrDefault(c => !column.Any(c.IntersectsWith), preferred);
+    }
+
+    /// <summary>
+    /// The 21 by 21 pixel square centred on the symbol: clickable, and kept free of data blocks.
+    /// </summary>
+    private static Rectangle GetSymbolBounds(TowerCabAircraft aircraft) =>
+        new(aircraft.ScreenLocation.X - HIT_RADIUS, aircraft.ScreenLocation.Y - HIT_RADIUS,
+            2 * HIT_RADIUS + 1, 2 * HIT_RADIUS + 1);
+
     public bool HandleMouseDown(CRCMouseEventArgs e)
     {
         // Returning false leaves the event unclaimed for other sinks.
@@ -128,11 +185,16 @@
             return false;
         }
 
-        // The first visible aircraft matches when its data block contains the point, or when the
-        // point lies within a 21 by 21 pixel square centred on its symbol; && binds tighter than
-        // ||.
-        var aircraft = VisibleAircraft.FirstOrDefault(a => a.DataBlockBoundingBox.Contains(e.Location)
-            || Math.Abs(a.ScreenLocation.X - e.Location.X) <= HIT_RADIUS && Math.Abs(a.ScreenLocation.Y - e.Location.Y) <= HIT_RADIUS);
+        // Blocks are drawn over the symbols, and later blocks over earlier ones, so the last block
+        // containing the point wins. Failing that, the nearest symbol within reach is taken.
+        var visible = VisibleAircraft.ToList();
+        var aircraft = visible.LastOrDefault(a => a.DataBlockBoundingBox.Contains(e.Location))
+            ?? visible.Where(a => GetSymbolBounds(a).Contains(e.Location)).MinBy(a =>
+            {
+                var dx = a.ScreenLocation.X - e.Location.X;
+                var dy = a.ScreenLocation.Y - e.Location.Y;
+                return dx * dx + dy * dy;
+            });
         if (aircraft == null)
         {
             return false;
